A file-backed storage can only say whether it is read-only, not why. A data file that is merely write-protected, one that is a system file, one that is offline, one that cannot be inspected and a storage with no data file at all give the same answer, so the program cannot tell a user whether unlocking the file would help.

Let callers ask a storage for the property "readonlyReason". It should answer "noDataFile", "offline", "system", "readOnly" or "inaccessible", and null when the storage is writable. "readOnly" must mean that only write protection stands in the way. The existing read-only answer must not change.

IsReadonly already distinguishes every case I need and then discards the distinction. It takes one path for a null data file, one for a missing file, one for the attributes and one for each kind of exception, but all of them end in a single bool. The three attributes are folded together in one mask test, so even inside the getter nothing knows which of them matched. The need is therefore not for new detection but for keeping what the getter finds out on the way.

The most direct route is to let that same logic produce a string instead of a bool, with null standing for writable, and to define IsReadonly as "there is a reason". The alternative is a second getter beside the present one that inspects the file again for the reason. I don't want that: two copies of the rules about missing files and exceptions would drift apart, and one day a storage would be read-only without a reason, or the other way round. With one source the two answers follow the same rules by construction.

For access from outside, getProperty already has a precedent. nodesetVersion is a computed value answered in the switch rather than from the property table, and readonlyReason fits the same pattern. It also reaches code that only holds the element and asks by property name. DSDiagram and DSPackage both derive from FileStorage, so both inherit the answer; whether either overrides getProperty and handles names before passing them on still has to be checked. Until now the name falls through to the base lookup, which probably finds nothing under it.

The order of the attribute tests matters, because a file can carry several at once. If ReadOnly were tested first, a file that is both ReadOnly and System would report "readOnly", a user would clear that flag, and the storage would still be read-only. So I test Offline first, then System, and ReadOnly last. That way "readOnly" is a promise that no other tested attribute blocks writing. A file that is both Offline and System reports "offline" only; a single value is easier to act on than a combined list, and either one already says that clearing write protection is not enough.

Take a file with ReadOnly and Archive set, value 33. Today the mask test gives 33 & 4101 = 1, so IsReadonly is true and that is all anyone learns. Afterwards the reason is "readOnly" and IsReadonly is still true. With ReadOnly, System and Archive, value 37, today's answer is again just true, while the new reason is "system". With Archive alone, value 32, no test matches, the reason stays null and IsReadonly is false as before.

The remaining paths map one to one. A null data file gives "noDataFile". A file that doesn't exist stays writable, and so does one that vanishes between the existence check and reading its attributes, since FileNotFoundException yields null. Its catch has to stay ahead of the IOException one, because it is the more specific type. Other IO errors and ArgumentException both become "inaccessible"; separating them would tell a user nothing useful. Exception types that the getter doesn't catch today still pass through, and asking for the property can now raise them too.

The reason is computed on each request, like the flag is now. If the file's attributes change between reading IsReadonly and asking for the reason, the two can disagree for that moment. Storing the reason would only make it stale, so I accept this and leave the property live.

A test should use a concrete storage over a temporary file and pin down the null data file, the missing file, a plain file, a ReadOnly file, and one with both ReadOnly and System, where the platform lets those flags be set. In each case it should check the exact string or null, and that IsReadonly is true exactly when the reason is not null. The ReadOnly plus System case matters most, because it is the one that guards the order.

@@ -4,7 +4,8 @@
  * change tracking, and places them relative to an anchor. Subclasses supply the data file, full
  * path, delete and id-change handlers, and dirty state. adjustDirtyToProxy copies the dirty flag
  * from the file registry's proxy for the data file. Unlink detaches this storage from its parent
- * and raises OnDelete with registerFile false.
+ * and raises OnDelete with registerFile false. getProperty answers nodesetVersion and
+ * readonlyReason from this class instead of the property table.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,20 @@
     ///          
     public bool IsReadonly {
       get {
-        bool result = false;
+        return ReadonlyReason != null;
+      }
+    }
+
+    /// <summary>
+    /// Tells why this file storage is readonly, or null when it is writable. The reasons are
+    /// "noDataFile", "offline", "system", "readOnly" and "inaccessible".
+    /// </summary>
+    /// <remarks>
+    /// Reported through getProperty("readonlyReason").
+    /// </remarks>
+    internal string ReadonlyReason {
+      get {
+        string result = null;
 
         // A null data file counts as read-only, and a missing file counts as writable. Otherwise
         // the ReadOnly, System or Offline attribute makes the file read-only.
@@ -54,26 +68,36 @@
 
           if (fileName != null) {
             if (!System.IO.File.Exists(fileName)) {
-              result = false;
+              result = null;
             }
             else {
               FileAttributes attr = System.IO.File.GetAttributes(fileName);
-              result = ((attr & (FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Offline)) != 0);
+              // ReadOnly is tested last, so "readOnly" means that clearing this one attribute
+              // is enough to make the file writable.
+              if ((attr & FileAttributes.Offline) != 0) {
+                result = "offline";
+              }
+              else if ((attr & FileAttributes.System) != 0) {
+                result = "system";
+              }
+              else if ((attr & FileAttributes.ReadOnly) != 0) {
+                result = "readOnly";
+              }
             }
           }
           else {
-            result = true;
+            result = "noDataFile";
           }
         }
         catch (FileNotFoundException) {
-          result = false;
+          result = null;
           //file not found
         }
         catch (IOException) {
-          result = true;
+          result = "inaccessible";
         }
         catch (ArgumentException) {
-          result = true;
+          result = "inaccessible";
         }
 
         return result;
@@ -249,12 +273,16 @@
     }
     
     /// <summary>
-    /// nodesetVersion is answered from the version field instead of the property table.
+    /// nodesetVersion is answered from the version field instead of the property table, and
+    /// readonlyReason from the current state of the data file.
     /// </summary>
     public override string getProperty(string sName) {
       switch (sName) {
         case "nodesetVersion":
           return this.getVersion();
+
+        case "readonlyReason":
+          return this.ReadonlyReason;
           
         default:
           return base.getProperty(sName);
